Every method in the chase house builder that adds a room repeats the same opening work by hand. It creates the room under the current one, records it on the clicked door, hides the facing door and hands that door over. The rule for where a prefab keeps its doors is therefore written out twice in each of seven methods, so any change to it has to be made in many places and is easy to miss in one. We want that shared work stated once, with room choice, random door picks, placement and door links behaving exactly as they do today.

Seven methods each attach a new room to a clicked door: two for the hallway, one for the abyss, two for the living room and two for the bedroom. What really differs between them is the prefab, the way the new room's door is chosen and the table of poses that follows. Everything before the poses is the same sequence, copied with a different index variable name, so the interesting part of each method sits beneath a block a reader has to check again every time.

The copied sequence has two halves. First the prefab is instantiated, parented under originalDoor.parent.parent and stored in the clicked ChaseDoor3D as newRoom. Then a door index is settled, the door at that index is deactivated, and the same door is stored as replacingDoor. The second half finds the door through a long GetChild expression, and it spells that expression out in full both times, once to hide the door and once to hand it over.

That expression is the real weakness. It encodes a convention about the prefabs: the doors live under the last child, reached with childCount - 1. With seven methods and two spellings in each, the convention stands in fourteen places. If one spelling drifted from its neighbour, the builder would hide one door and hand a different one to ChaseDoor3D. Nothing would fail at compile time, and the mistake would only show for one combination of rooms.

The explanation of the pattern has the same problem from the other side. The comments on why the room is parented under the door's grandparent, and on what replacingDoor means, sit only in AddHallwayToLivingRoom, where they announce that every Add method shares the steps. Someone reading AddBedroomToBedroom gets no hint of that. Once the steps have a home of their own, the comments can sit beside the code they describe.

I want two small private helpers instead of one. SpawnRoomAtDoor takes the clicked door and a prefab, does the first half and returns the room. LinkMatchingDoor takes the clicked door, the new room and the index of the new room's door, and does the second half. Each Add method then reads as spawn, choose a door, link, and after that comes its own placement.

A single helper taking the prefab and the index would be shorter still, but it changes an order I would rather keep. Four of the methods draw the index with UnityEngine.Random.Range after Instantiate has run. With one helper the index has to be known before the call, so the draw would move ahead of instantiation. If any component on a room prefab draws from the same generator as it wakes, the sequence for a given seed would shift. I have not checked whether one does, and with two helpers the question does not arise.

Folding the seven methods into one table-driven method is the other tempting route. I leave it alone because the poses are hand-set values with labels for each door pair, and moving them would put every number at risk for little gain. The abyss also sets a fixed pose regardless of doorIndex, so a common table would need a special case straight away.

Take a concrete case: a living room is added, the draw gives livingRoomDoorIndex 2, and the new room happens to have six children. Today the code evaluates GetChild(5).GetChild(2) and deactivates the result, then evaluates GetChild(5).GetChild(2) again and stores it in replacingDoor. With the helper, childCount - 1 is still 5, doors is child 5, and its child 2 is held in one local that is both deactivated and stored. The same Transform ends up hidden and linked.

The hallway case is simpler. AddHallwayToBedRoom sets hallDoorIndex to 0 and uses rooms[2]. Today it hides child 0 of the last child and stores that same child. Afterwards it passes rooms[2] to the first helper and 0 to the second, with the same outcome. I keep the named local in the hallway and abyss methods because a bare 0 as the last argument would say less than the name does.

Looking the door up once instead of twice is safe as far as these steps go. Deactivating an object does not alter its place among its siblings, so the second lookup finds what the first one found. Only a script on the door that reorders the hierarchy when it is disabled could make a difference. That is improbable, and if it happened, holding on to the door that was actually hidden would be the more faithful reading of the intent.

Parenting also has to stay in step with what follows. The poses are assigned to localPosition and localEulerAngles, which only mean anything while the new room hangs under the current one. SpawnRoomAtDoor therefore returns the room still parented, and its summary says that the caller poses it and then detaches it. I leave recording and detaching in the individual methods, since those steps come after the placement and are not part of the opening being shared.

Failure behaviour holds as well. A rooms array that is too short still throws at the element access, before anything is instantiated. A clicked door without a ChaseDoor3D still fails on the newRoom assignment, after the room has been created and parented. An index past the end of the doors still fails in GetChild, before anything is deactivated. I add no new checks, because the task is to state the steps once and not to alter what happens when a prefab is set up wrongly.

For callers nothing moves. The Add methods keep their names and parameters, and both helpers are private. Other parts of the program read roomCount, call CheckAbyss, ResetRoomCount and ClearAllRooms, and append to allRooms, and none of that depends on how a new room is attached. The existing chase house tests, which follow the counters and colouring over up to eighteen passes, should hold without being touched.

What a test should pin down is the link itself. After a room is added through a door, the clicked ChaseDoor3D should have newRoom set to the new room, and replacingDoor should be an inactive child of that room's last child. Its siblings should still be active if the prefab has them active. Checking this for each pairing of current and new room, including the hallway and the abyss where the door must be the first one, covers every caller of the two helpers.

@@ -298,26 +298,53 @@
     }
 
     /// <summary>
+    /// First step of every Add method: instantiates a room prefab under the current room and
+    /// records it on the clicked door. The caller poses the room and then unparents it.
+    /// </summary>
+    /// <param name="originalDoor">Door clicked, otherwise current door.</param>
+    /// <param name="prefab">Room prefab to instantiate.</param>
+    /// <returns>The new room, still parented under the current room.</returns>
+    private GameObject SpawnRoomAtDoor(Transform originalDoor, GameObject prefab)
+    {
+        GameObject newRoom = (GameObject)Instantiate(prefab);
+        // Parenting under the grandparent of the door, the room the door belongs to, makes the
+        // local position and rotation set by the caller relative to the current room.
+        newRoom.transform.parent = originalDoor.parent.parent;
+        originalDoor.GetComponent<ChaseDoor3D>().newRoom = newRoom.transform;
+
+        return newRoom;
+    }
+
+    /// <summary>
+    /// Second step of every Add method: hides the new room's door facing the one just used and
+    /// hands it to the clicked ChaseDoor3D as replacingDoor.
+    /// </summary>
+    /// <param name="originalDoor">Door clicked, otherwise current door.</param>
+    /// <param name="newRoom">Room returned by SpawnRoomAtDoor.</param>
+    /// <param name="newDoorIndex">Index of the new room's door that lines up with the clicked one.</param>
+    private void LinkMatchingDoor(Transform originalDoor, GameObject newRoom, int newDoorIndex)
+    {
+        // Every room prefab holds its doors under its last child.
+        Transform doors = newRoom.transform.GetChild(newRoom.transform.childCount - 1);
+        Transform matchingDoor = doors.GetChild(newDoorIndex);
+
+        matchingDoor.gameObject.SetActive(false);
+        originalDoor.GetComponent<ChaseDoor3D>().replacingDoor = matchingDoor;
+    }
+
+    /// <summary>
     /// Generates a hallway room using the living room door as reference.
     /// </summary>
     /// <param name="originalDoor">Door clicked, otherwise current door.</param>
     /// <param name="doorIndex">What index is the door you've walked through.</param>
     private void AddHallwayToLivingRoom(Transform originalDoor, int doorIndex)
     {
-        // Room-building pattern shared by every Add method; the steps below rely on the prefab's
-        // last child holding its doors.
-        GameObject newRoom = (GameObject)Instantiate(rooms[2]);
-        // Parenting under the grandparent of the door, the room the door belongs to, makes the
-        // local position and rotation set below relative to the current room.
-        newRoom.transform.parent = originalDoor.parent.parent;
-        originalDoor.GetComponent<ChaseDoor3D>().newRoom = newRoom.transform;
-
+        GameObject newRoom = SpawnRoomAtDoor(originalDoor, rooms[2]);
+
+        // The hallway always uses its first door.
         int hallDoorIndex = 0;
 
-        // The new room's door facing the one just used is hidden and handed to the clicked
-        // ChaseDoor3D as replacingDoor; here the hallway always uses its first door.
-        newRoom.transform.GetChild(newRoom.transform.childCount - 1).GetChild(hallDoorIndex).gameObject.SetActive(false);
-        originalDoor.GetComponent<ChaseDoor3D>().replacingDoor = newRoom.transform.GetChild(newRoom.transform.childCount - 1).GetChild(hallDoorIndex);
+        LinkMatchingDoor(originalDoor, newRoom, hallDoorIndex);
 
         // Each of the living room's three doors has its own fixed offset and rotation; any other
         // index leaves the hallway where instantiation put it.
@@ -403,15 +430,11 @@
     /// <param name="doorIndex">What index is the door you've walked through.</param>
     private void AddHallwayToBedRoom(Transform originalDoor, int doorIndex)
     {
-        GameObject newRoom = (GameObject)Instantiate(rooms[2]);
-        newRoom.transform.parent = originalDoor.parent.parent;
-        originalDoor.GetComponent<ChaseDoor3D>().newRoom = newRoom.transform;
+        GameObject newRoom = SpawnRoomAtDoor(originalDoor, rooms[2]);
 
         int hallDoorIndex = 0;
 
-        newRoom.transform.GetChild(newRoom.transform.childCount - 1).GetChild(hallDoorIndex).gameObject.SetActive(false);
-
-        originalDoor.GetComponent<ChaseDoor3D>().replacingDoor = newRoom.transform.GetChild(newRoom.transform.childCount - 1).GetChild(hallDoorIndex);
+        LinkMatchingDoor(originalDoor, newRoom, hallDoorIndex);
 
         // Only the bedroom's two doors are handled; other indices skip placement.
         if (doorIndex == 0) //Door 1
@@ -438,15 +461,11 @@
     private void AddAbyssToHallway(Transform originalDoor, int doorIndex)
     {
         // The abyss has a single fixed placement regardless of doorIndex.
-        GameObject newRoom = (GameObject)Instantiate(rooms[3]);
-        newRoom.transform.parent = originalDoor.parent.parent;
-        originalDoor.GetComponent<ChaseDoor3D>().newRoom = newRoom.transform;
+        GameObject newRoom = SpawnRoomAtDoor(originalDoor, rooms[3]);
 
         int hallDoorIndex = 0;
 
-        newRoom.transform.GetChild(newRoom.transform.childCount - 1).GetChild(hallDoorIndex).gameObject.SetActive(false);
-
-        originalDoor.GetComponent<ChaseDoor3D>().replacingDoor = newRoom.transform.GetChild(newRoom.transform.childCount - 1).GetChild(hallDoorIndex);
+        LinkMatchingDoor(originalDoor, newRoom, hallDoorIndex);
 
         newRoom.transform.localPosition = new Vector3(19.8f, 4.14f, -2.84f);
         newRoom.transform.localEulerAngles = new Vector3(0, 0, 0);
@@ -484,17 +503,13 @@
     /// <param name="doorIndex">What index is the door you've walked through.</param>
     private void AddLivingRoomToLivingRoom(Transform originalDoor, int doorIndex)
     {
-        GameObject newRoom = (GameObject)Instantiate(rooms[0]);
-        newRoom.transform.parent = originalDoor.parent.parent;
-        originalDoor.GetComponent<ChaseDoor3D>().newRoom = newRoom.transform;
+        GameObject newRoom = SpawnRoomAtDoor(originalDoor, rooms[0]);
 
         // Picks one of the new living room's three doors (0–2) to line up with the clicked door.
         // With three source doors this gives nine offset and rotation pairs below.
         int livingRoomDoorIndex = UnityEngine.Random.Range(0, 3);
 
-        newRoom.transform.GetChild(newRoom.transform.childCount - 1).GetChild(livingRoomDoorIndex).gameObject.SetActive(false);
-
-        originalDoor.GetComponent<ChaseDoor3D>().replacingDoor = newRoom.transform.GetChild(newRoom.transform.childCount - 1).GetChild(livingRoomDoorIndex);
+        LinkMatchingDoor(originalDoor, newRoom, livingRoomDoorIndex);
 
 
         // The inline labels name the clicked door and the new room's aligned door; each pair has
@@ -591,16 +606,12 @@
     /// <param name="doorIndex">What index is the door you've walked through.</param>
     private void AddBedroomToLivingRoom(Transform originalDoor, int doorIndex)
     {
-        GameObject newRoom = (GameObject)Instantiate(rooms[1]);
-        newRoom.transform.parent = originalDoor.parent.parent;
-        originalDoor.GetComponent<ChaseDoor3D>().newRoom = newRoom.transform;
+        GameObject newRoom = SpawnRoomAtDoor(originalDoor, rooms[1]);
 
         // Bedrooms have two doors, so only indices 0 and 1 are chosen.
         int bedroomDoorIndex = UnityEngine.Random.Range(0, 2);
 
-        newRoom.transform.GetChild(newRoom.transform.childCount - 1).GetChild(bedroomDoorIndex).gameObject.SetActive(false);
-
-        originalDoor.GetComponent<ChaseDoor3D>().replacingDoor = newRoom.transform.GetChild(newRoom.transform.childCount - 1).GetChild(bedroomDoorIndex);
+        LinkMatchingDoor(originalDoor, newRoom, bedroomDoorIndex);
 
         if (doorIndex == 0) //Door 3
         {
@@ -659,15 +670,11 @@
     /// <param name="doorIndex">What index is the door you've walked through.</param>
     private void AddBedroomToBedroom(Transform originalDoor, int doorIndex)
     {
-        GameObject newRoom = (GameObject)Instantiate(rooms[1]);
-        newRoom.transform.parent = originalDoor.parent.parent;
-        originalDoor.GetComponent<ChaseDoor3D>().newRoom = newRoom.transform;
+        GameObject newRoom = SpawnRoomAtDoor(originalDoor, rooms[1]);
 
         int bedroomDoorIndex = UnityEngine.Random.Range(0, 2);
 
-        newRoom.transform.GetChild(newRoom.transform.childCount - 1).GetChild(bedroomDoorIndex).gameObject.SetActive(false);
-
-        originalDoor.GetComponent<ChaseDoor3D>().replacingDoor = newRoom.transform.GetChild(newRoom.transform.childCount - 1).GetChild(bedroomDoorIndex);
+        LinkMatchingDoor(originalDoor, newRoom, bedroomDoorIndex);
 
 
         // Only the bedroom's two doors are handled here; a doorIndex of 2 skips placement.
@@ -713,17 +720,13 @@
     /// <param name="doorIndex">What index is the door you've walked through.</param>
     private void AddLivingRoomToBedRoom(Transform originalDoor, int doorIndex)
     {
-        GameObject newRoom = (GameObject)Instantiate(rooms[0]);
-        newRoom.transform.parent = originalDoor.parent.parent;
-        originalDoor.GetComponent<ChaseDoor3D>().newRoom = newRoom.transform;
+        GameObject newRoom = SpawnRoomAtDoor(originalDoor, rooms[0]);
 
         // Picks one of the living room's three doors, as in AddLivingRoomToLivingRoom, but from a
         // bedroom's two doors, giving six poses.
         int livingRoomDoorIndex = UnityEngine.Random.Range(0, 3);
 
-        newRoom.transform.GetChild(newRoom.transform.childCount - 1).GetChild(livingRoomDoorIndex).gameObject.SetActive(false);
-
-        originalDoor.GetComponent<ChaseDoor3D>().replacingDoor = newRoom.transform.GetChild(newRoom.transform.childCount - 1).GetChild(livingRoomDoorIndex);
+        LinkMatchingDoor(originalDoor, newRoom, livingRoomDoorIndex);
 
         if (doorIndex == 0) //Door 1
         {
